When the resource named by the formatted property values does not exist, SiCDataTemplateResourceSelector returns no template, so every possible value needs its own template. Allow an optional second format, set in XAML as FallbackStringFormat, that receives the same two values and is tried only after the first lookup misses. If both miss, the development log message should name both keys. Selectors that leave it unset must behave as today.

SelectTemplate formats the two property values into one string, wraps it in a ComponentResourceKey when TypeInTargetAssembly is set, and asks SiCDataTemplateManager.TryFindDataTemplate for it exactly once. Whatever comes back is returned, so a miss means null, with at most a development log message. That is awkward for a selector whose key depends on data: the set of values can grow, while the set of templates is fixed by whoever wrote the resources. One unforeseen value leaves the item without a template from this selector.

I want a second format, FallbackStringFormat, consulted only when the first lookup yields null. A plain fallback key would cover the simplest case, but a format covers that too, since a format without placeholders is just a fixed key, and it also allows stepping from a specific name to a broader one by dropping one of the two values. It sits naturally beside StringFormat and needs no new concept in XAML. The fallback key has to go through the same TypeInTargetAssembly wrapping, otherwise it would be looked up as a bare string while the first key is a component key. I therefore put the key building in one small private method that both lookups use.

Take StringFormat "Shape_{0}_{1}" with the values "Circle" and "Large", where only a "Shape_Circle" template exists and TypeInTargetAssembly is null. The present code looks for "Shape_Circle_Large", gets null and returns null. With FallbackStringFormat set to "Shape_{0}", the first lookup still misses, then "Shape_Circle" is tried and its template is returned. If "Shape_Circle_Large" does exist, it is returned straight away and the fallback key is never built.

The two values are read once, in the same order as now, and kept in locals, so converters do not run a second time for the fallback. An unset or empty FallbackStringFormat means no second lookup; unlike StringFormat, it must not drop to "{0}{1}", because that would give existing selectors a lookup nobody asked for. The log text stays the same when there is no fallback. When both lookups miss, the message names both keys, because seeing only one would send the reader after the wrong resource. A fallback that succeeds logs nothing, as a template was found.

A test should pin down that the specific template wins when both exist, that the fallback is used when only it exists, that null is returned when neither does, and that an unset fallback gives null after a miss. One case with TypeInTargetAssembly set should confirm that the fallback is found under a ComponentResourceKey. It still has to be checked that TryFindDataTemplate accepts two calls with the same resourceSelectorContext; it probably does, since the context is simply passed through here.

@@ -25,6 +25,12 @@
     /// The string format e.g. "TemplateFormat1_{0}_{1}"
     /// </summary>
     public string StringFormat { get; set; }
+
+    /// <summary>
+    /// An optional string format e.g. "TemplateFormat1_{0}" which is used if no resource can be found for <see cref="StringFormat"/>.
+    /// It gets the same values as <see cref="StringFormat"/>. 
+    /// </summary>
+    public string FallbackStringFormat { get; set; }
 
     /// <summary>
     ///  The type in of the Assembly in which the resources should be placed. This will cause the resource to be computed by a resource key which can overrided by a resource dictionary in the next scoped area. 
@@ -77,15 +83,31 @@
       if (string.IsNullOrEmpty(provider))
         provider = "{0}{1}";
 
-      object value = string.Format(provider, GetValue(item, PropertyName, PropertyValueConverter), GetValue(item, PropertyName1, Property1ValueConverter));
+      var propertyValue = GetValue(item, PropertyName, PropertyValueConverter);
+      var propertyValue1 = GetValue(item, PropertyName1, Property1ValueConverter);
 
+      var value = CreateResourceKey(provider, propertyValue, propertyValue1);
+      var result = SiCDataTemplateManager.TryFindDataTemplate(value, item, resourceSelectorContext, container);
+
+      object fallbackValue = null;
+      if (result == null && !string.IsNullOrEmpty(FallbackStringFormat))
+      {
+        fallbackValue = CreateResourceKey(FallbackStringFormat, propertyValue, propertyValue1);
+        result = SiCDataTemplateManager.TryFindDataTemplate(fallbackValue, item, resourceSelectorContext, container);
+      }
+
+      if (Diagnostics.SiCLogger.IsDevelopmentLoggingEnabled && result == null)
+        Diagnostics.SiCDebugHelper.DebugWithSource(new Diagnostics.SiCCallSiteInfo(), this,
+          fallbackValue == null ? $"Cannot find Resource '{value}'" : $"Cannot find Resource '{value}' or fallback Resource '{fallbackValue}'");
+      return result;
+    }
+
+    private object CreateResourceKey(string format, object propertyValue, object propertyValue1)
+    {
+      var key = string.Format(format, propertyValue, propertyValue1);
       if (TypeInTargetAssembly != null)
-        value = new ComponentResourceKey(TypeInTargetAssembly, value);
-
-      var result = SiCDataTemplateManager.TryFindDataTemplate(value, item, resourceSelectorContext, container);
-      if (Diagnostics.SiCLogger.IsDevelopmentLoggingEnabled && result == null)
-        Diagnostics.SiCDebugHelper.DebugWithSource(new Diagnostics.SiCCallSiteInfo(), this, $"Cannot find Resource '{value}'");
-      return result;
+        return new ComponentResourceKey(TypeInTargetAssembly, key);
+      return key;
     }
 
 
